The designation video zoom can only be described by a zoom factor and a centre point. A user who wants to frame a detail thinks in terms of a rectangle dragged over the video, and today each caller would have to convert that into a factor and centre itself, edge cases included. Let a rectangle given by two opposite corners be turned into zoom bounds that contain the selection and keep the video's proportions, and let such bounds be saved directly to the treatment. An accidental click must not zoom. Existing zoom and save behaviour stays as it is.

Apart from reading back a saved zoom, the only way these helpers produce zoom bounds is from a scalar factor and a centre. The factor is held between 1 and 100, and the view is then a normalized size of one over the factor on both axes, placed around the centre. That suits a slider plus a pan position. It does not suit someone who drags a rectangle around the thing they want to see.

Saving has the same shape. CreateZoomTreatmentDto takes zoom, centerX and centerY and assigns the result of ComputeBounds to the layout's FitRange.NormalizedBounds. What ends up in the treatment is already an Extent, yet a caller holding one has no way to hand it over. The editor view model already passes an Extent to TryApplyZoom when it shows a zoom, so showing takes bounds while saving insists on the three scalars. A rectangle selection needs both halves, otherwise it can be previewed but has to be translated back before it can be stored.

A caller could do the conversion itself. For a drag from (0.7, 0.5) to (0.5, 0.1) the longer side is 0.4, so it would pass factor 2.5 and centre (0.6, 0.3), and the present arithmetic gives size 0.4 with its top-left at (0.4, 0.1). The arithmetic is short, but the corners may come in any order, may lie outside the frame, and may coincide. Those rules belong beside ComputeBounds, where the zoom limits live, and not in a view model.

I add TryComputeRegionBounds, which takes the two corners and yields an Extent. It uses the longer side of the selection for both axes. In normalized coordinates an equal width and height means the same proportions as the video, which is exactly what the factor-based path always yields. I could return the selection's raw width and height instead, but then a saved zoom could have a different shape from every zoom written so far, and code that derives a single factor from stored bounds would probably misread it. For the drag above the new method returns the same 0.4 square at (0.4, 0.1), up to float rounding.

Growing the shorter side can push the view past the frame edge. A drag from (0, 0) to (0.2, 0.4) has a longer side of 0.4, and centring the square on the selection would put its left edge at -0.1. I constrain left and top to the range from 0 to one minus the side, so this example gives a 0.4 square at (0, 0). The view slides inward at full size and still contains everything selected. When the selection covers the whole frame that range collapses to zero and the result is the full frame, which is a sensible answer.

The corners are constrained to 0..1 before anything is measured, because a drag often ends outside the picture. The part beyond the edge then simply does not count. A drag that lies wholly to one side of the frame collapses to zero width or height, and it falls into the same case as a click.

That case is why the method reports success instead of always returning bounds. Turning a click into the smallest allowed view would jump to a factor of 100, which nobody wants from a stray press. I reject a selection when either side is shorter than one over the maximum factor, that is 0.01, and leave the output at the full frame. The side test is on both axes, so a nearly straight line is refused too; it is not a meaningful rectangle. The same threshold guarantees that an accepted region never exceeds the existing zoom limit.

Since the limit of 100 now matters in two methods, I give it and the lower limit of 1 names and use them in ComputeBounds. The values are the same, so that method's results do not move, and its comment about 1 to 100 remains true.

For saving, I add a CreateZoomTreatmentDto overload that takes the Extent and holds the drawing and layout construction, and let the existing signature call it with the bounds from ComputeBounds. The editor's present call keeps compiling and stores the same range. The overload stores bounds as given and its summary says so; clamping again there would hide a caller's mistake and could make the saved view differ from the one on screen. The older method's summary speaks of given bounds, which fits the new overload better, so I reword it to mention the zoom factor and center.

Tests should pin the two worked examples, including that swapping the corners changes nothing, with a small float tolerance. They should also cover a drag running past an edge, a drag entirely outside, a click at one point, and a whole-frame selection. On the save side, the factor-based method and the overload given the matching ComputeBounds result should write the same normalized bounds.

@@ -29,6 +29,16 @@
     public static Extent FullBounds { get; } = new(0, 0, 1, 1);
 
     /// <summary>
+    /// Zoom factor at which the view covers the whole frame.
+    /// </summary>
+    private const float MinZoom = 1.0F;
+
+    /// <summary>
+    /// Largest zoom factor; one over this is the shortest side a view can have.
+    /// </summary>
+    private const float MaxZoom = 100F;
+
+    /// <summary>
     /// Computes a normalized bounds rectangle from a scalar zoom factor and
     /// a center point, constrained to the full 0..1 frame.
     /// </summary>
@@ -37,7 +47,7 @@
         // Zoom is kept between 1 and 100, so the view never gets larger than the frame or smaller
         // than 1/100 of it. For zoom 4 centred at (0.5, 0.5) the size is 0.25 and the top-left is
         // (0.375, 0.375).
-        zoom = zoom.Constrain(1.0F, 100F);
+        zoom = zoom.Constrain(MinZoom, MaxZoom);
         var size = new Size(1.0F / zoom, 1.0F / zoom);
         var center = new Point(centerX, centerY);
 
@@ -49,6 +59,41 @@
             bounds = constrained;
 
         return bounds;
+    }
+
+    /// <summary>
+    /// Computes normalized bounds that contain the rectangle between two opposite corners, given
+    /// in any order, while keeping the proportions of the video. Returns false when the part of
+    /// the rectangle inside the frame is too small to zoom to, such as after a plain click.
+    /// </summary>
+    public static bool TryComputeRegionBounds(
+        float startX,
+        float startY,
+        float endX,
+        float endY,
+        out Extent bounds)
+    {
+        bounds = FullBounds;
+
+        // Whatever lies past the frame edge does not count towards the region.
+        startX = startX.Constrain(0F, 1.0F);
+        startY = startY.Constrain(0F, 1.0F);
+        endX = endX.Constrain(0F, 1.0F);
+        endY = endY.Constrain(0F, 1.0F);
+
+        var width = Math.Abs(endX - startX);
+        var height = Math.Abs(endY - startY);
+        if (width < 1.0F / MaxZoom || height < 1.0F / MaxZoom)
+            return false;
+
+        // Equal normalized sides keep the video's proportions, so the shorter side grows to match
+        // the longer one. Near an edge the view slides inward instead of leaving the frame.
+        var side = Math.Max(width, height);
+        var left = ((startX + endX - side) / 2).Constrain(0F, 1.0F - side);
+        var top = ((startY + endY - side) / 2).Constrain(0F, 1.0F - side);
+
+        bounds = new Extent(new Point(left, top), new Size(side, side));
+        return true;
     }
 
     public static Visual? FindVideoVisual(Visual? root)
@@ -144,7 +189,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh TreatmentDto carrying the given normalized bounds on a
+    /// Builds a fresh TreatmentDto carrying the bounds computed from the given
+    /// zoom factor and center on a
     /// Fit layout over an audiovisual drawing built from the designation's
     /// media record set, suitable for persisting to the treatment XML.
     /// </summary>
@@ -155,6 +201,19 @@
         float centerX,
         float centerY)
     {
+        // The same 1..100 zoom range and frame limits as ComputeBounds apply to the saved range.
+        return CreateZoomTreatmentDto(designation, recordSet, ComputeBounds(zoom, centerX, centerY));
+    }
+
+    /// <summary>
+    /// Builds the same kind of TreatmentDto from normalized bounds, which are
+    /// stored as given.
+    /// </summary>
+    public static TreatmentDto CreateZoomTreatmentDto(
+        Designation designation,
+        MediaRecordSet recordSet,
+        Extent bounds)
+    {
         var drawing = new AudiovisualDrawing(recordSet);
 
         var layout = new FitLayout
@@ -164,8 +223,7 @@
             Fit = Fit.Scaled
         };
 
-        // The same 1..100 zoom range and frame limits as ComputeBounds apply to the saved range.
-        layout.FitRange.NormalizedBounds = ComputeBounds(zoom, centerX, centerY);
+        layout.FitRange.NormalizedBounds = bounds;
         drawing.Layout = layout;
 
         return new TreatmentDto(designation, drawing);
